When a script loads a whole folder through Resources.LoadAll, only the files listed for that exact folder name come back. Unity also returns everything in the folder's subfolders, and a trailing slash on the folder name finds nothing. Folder loads should behave as Unity's do.

Today `Names` looks up the folder name in `Folders` and prefixes each listed name with `folder + "/"`. That is a single exact-key lookup. Suppose `Folders` held "Sound" → ["Hit"] and "Sound/Battle" → ["Win"]. Then `Names("Sound")` gives only ["Sound/Hit"], while Unity's LoadAll("Sound") would also give "Sound/Battle/Win". `Names("Sound/")` gives an empty array, because no key ends in a slash. Any script that loads a parent folder would silently get fewer assets than it does in Unity. This matters because the host installs `Names` as the engine's name source.

The table could list every file of the subfolders again under the parent key. That would duplicate entries and drift out of step. It is simpler to keep each entry listing only its own files and let `Names` gather the subfolders. It does that by matching keys that start with the folder name plus a slash. The dictionary is case-insensitive, so the prefix test uses `OrdinalIgnoreCase` too. I sort the subfolder keys ordinally, ignoring case, so the result does not depend on insertion order. The exact folder's own files come first, so a folder with no subfolders returns exactly what it returns today, with the caller's spelling of the folder in each path.

There are some edge cases. I trim trailing slashes first, so "Sound/" behaves like "Sound". An empty folder name matches every key, as LoadAll("") does in Unity. For that case the prefix is empty rather than "/". Keys no longer than the folder itself are skipped, so the exact entry is not added twice. A key like "Sounds" must not match "Sound", and the slash in the prefix prevents that. The comment on `Folders` needs to say that an entry lists only its own files. A test should pin down the order for the example above, which is ["Sound/Hit", "Sound/Battle/Win"]. It should also check that "Sound/" gives the same result, and that an unknown folder still gives an empty array.

@@ -42,13 +42,21 @@
 		return go;
 	}
 
-	/// <summary>The paths Resources.LoadAll finds in a folder.</summary>
+	/// <summary>The paths Resources.LoadAll finds in a folder: its own first, then its subfolders', as Unity does.</summary>
 	public static string[] Names(string folder)
 	{
-		return Folders.TryGetValue(folder, out string[] names) ? names.Select(n => folder + "/" + n).ToArray() : new string[0];
+		folder = folder.TrimEnd('/');
+		var found = new List<string>();
+		if (Folders.TryGetValue(folder, out string[] names)) found.AddRange(names.Select(n => folder + "/" + n));
+		string prefix = folder.Length == 0 ? "" : folder + "/";
+		foreach (var pair in Folders.OrderBy(p => p.Key, StringComparer.OrdinalIgnoreCase))
+			if (pair.Key.Length > folder.Length && pair.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				found.AddRange(pair.Value.Select(n => pair.Key + "/" + n));
+		return found.ToArray();
 	}
 
-	/// <summary>What each folder that a script loads whole holds.</summary>
+	/// <summary>What each folder that a script loads whole holds. An entry lists only that folder's own files;
+	/// loading a folder also takes in the entries of its subfolders.</summary>
 	static readonly Dictionary<string, string[]> Folders = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
 
 	/// <summary>A picture: a sprite named after the last part of its path, for world (SpriteRenderer) and UI (Image) use.</summary>
